In the equipped-rune panel, an unlocked slot with no rune in it shows nothing at all: the lock is hidden and no art is spawned, so it looks like a blank gap rather than a slot waiting to be filled. The panel already has an "empty rune" sprite field in the inspector, but nothing uses it. Unlocked empty slots should show that sprite, optionally tinted, so players can see where they can equip a rune. The placeholder must be hidden whenever the rune images are hidden. Scenes that don't set it up should behave exactly as they do now.

When the panel refreshes, `UpdateRuneImages` walks `runeParents`. For each slot it clears the children, reads `"RuneSlotUnlockLevel" + i`, and then does one of two things. A locked slot shows its lock object with a "LVL n" label and gets a non-interactable button. An unlocked slot hides the lock, enables the button, and spawns `Global.settings.runePrefab` only when `RuneManager.equippedRunes[i]` is not `string.Empty`. An unlocked slot with an empty id therefore ends with no lock, no art and no children. The only thing left to show it is a slot is the button itself.

The class already declares `[SerializeField] Sprite emptyRuneSprite`. It is private and never read, so the art that was meant for this case can be assigned in the inspector but never appears. That unused field is the gap. This feature gives it a job: showing an "empty, but you can put a rune here" state.

The most obvious approach is to spawn an `Image` under `runeParents[i]` the way the rune prefab is spawned. I don't want to do that. The rune prefab is pushed back with `transform.position -= Vector3.forward`, so the parents may well not be plain UI `RectTransform`s in a normal canvas layout. A new `GameObject` with an `Image` could end up unsized or invisible there. Anything under the parent is also destroyed by `Helpers.RemoveAllChildren` on every refresh, so I would be creating and destroying objects every time the panel opens.

Instead I follow the pattern the file already uses for `lockedImages`: a designer-assigned array of per-slot `Image`s, plus a tint colour. The refresh only sets the sprite and colour and toggles each image. This works in whatever layout the designer builds. The field comment has to say the images must not sit under `runeParents`, or the next refresh would destroy them.

Unlike the lock, label and button arrays, the placeholder array is optional. A null array, a shorter array or an unassigned entry just means that slot has no placeholder. A small lookup returns the `Image` or null, and Unity's overloaded `==` also treats a destroyed image as null. A scene that never sets the new fields behaves as it does now. I also update the comment that tells designers each array needs as many entries as `runeParents`, so it states this exception.

Toggling in the loop covers the case where the runes are showing. `SetRuneImagesEnabled` is the other path. The rune selection screen probably calls it with false to hide the equipped art while the picker is open, and with true afterwards. It only toggles `runeParents[i].gameObject`. Because the placeholders live outside those parents, they would stay visible over the picker unless this method handles them too.

Two pieces of state make that work. A `bool[]` records whether each slot should show its placeholder, so re-enabling can restore exactly what the last refresh decided. A `runeImagesEnabled` flag records whether the images are currently hidden. The selection flow sets `newlyEquippedRuneIndex` and calls `UpdateRuneImages`, and the order of that call relative to re-enabling is not something I want to depend on. If the refresh runs while the images are hidden, it still records the right per-slot state but does not show anything until `SetRuneImagesEnabled(true)`.

All the visibility logic lives in one helper. It stores the slot's wanted state, looks up the image, and shows it only if the slot wants it, images are enabled, and `emptyRuneSprite` is not null. That last condition matters because an `Image` with no sprite draws a solid rectangle, which would look worse than the current blank. The sprite and colour are assigned only when the image is about to show. `SetRuneImagesEnabled` then loops over the same slots, updates `runeImagesEnabled` first, and calls the helper with each remembered state.

The per-slot array is sized to `runeParents.Length` at the top of `UpdateRuneImages`, and reallocated only when the length differs. `SetRuneImagesEnabled` checks `i < emptySlotVisible.Length`, because it could run before the first refresh, while the array still has its initial zero length. In that case the parents are toggled exactly as today and the placeholders are left alone.

In the unlocked branch, the existing comparison becomes a local `isEmpty`, computed with the same `== string.Empty` test the code already relies on. It feeds the placeholder, and the same test guards spawning the prefab, so the spawn decision does not change. I adjust the comment above it to say that an unused slot now shows the placeholder. The locked branch turns the placeholder off next to activating the lock, because a locked slot has nothing to equip into and the lock label is what it should show.

Two examples. First, a player at level 3 where slot 1 unlocks at level 2 and its id is empty. Today slot 1 ends with the lock inactive, the button interactable, and no children. With the change the same happens, and the slot's placeholder is also active with `emptyRuneSprite` tinted by `emptySlotColour`. Second, slot 2 with an unlock level of 5 for the same player. Both today and afterwards it shows "LVL 5" with a disabled button, and its placeholder, if any, is hidden. A slot holding a rune id still spawns the art as before, and its placeholder is hidden.

Nothing else in the method changes. The totals from `GetTotalEquippedRuneMults`, the five `SetTextPercent` calls and the one-shot equip trigger keep the same order and behaviour. The public surface is also the same: `instance`, `newlyEquippedRuneIndex`, `UpdateRuneImages`, `SetRuneToSelect` and `SetRuneImagesEnabled` keep their signatures. I also reword the class header so it no longer says a slot shows only a lock label or rune art.

A play-mode test should cover these cases:
- An unlocked empty slot activates its placeholder and an unlocked filled slot deactivates it.
- A locked slot deactivates it.
- A null `emptyRuneSprite` keeps every placeholder hidden.
- A placeholder array shorter than `runeParents` leaves the extra slots alone without throwing.
- `SetRuneImagesEnabled(false)` hides placeholders, a refresh while hidden keeps them hidden, and `SetRuneImagesEnabled(true)` restores only the slots that were empty.

@@ -1,6 +1,7 @@
 /*
  * Drives the equipped-rune panel. For each slot it compares the player's level to a configured
- * unlock level and shows either a lock label or the equipped rune's art. It then sums the equipped
+ * unlock level and shows either a lock label, the equipped rune's art, or an empty-slot placeholder
+ * when the slot is unlocked but holds no rune. It then sums the equipped
  * runes' multipliers into five signed percentage texts. A slot index stored in
  * newlyEquippedRuneIndex gets its equip animation played once on the next refresh, and tapping a
  * slot records it on the rune selection screen and opens that panel.
@@ -15,6 +16,10 @@
     [SerializeField] Transform[] runeParents = null;
     [SerializeField] Animator[] runeAnimators = null;
     [SerializeField] Sprite emptyRuneSprite = null;
+    // Optional per-slot placeholders shown with emptyRuneSprite when a slot is unlocked but empty.
+    // They must not be children of runeParents, which are cleared on every refresh.
+    [SerializeField] Image[] emptySlotImages = null;
+    [SerializeField] Color emptySlotColour = Color.white;
     [SerializeField] Color positiveEffectColour = default(Color);
     [SerializeField] Color neutralEffectColour = default(Color);
     [SerializeField] Color negativeEffectColour = default(Color);
@@ -32,6 +37,11 @@
     /// </summary>
     internal int newlyEquippedRuneIndex = -1;
 
+    // Whether each slot should currently show its placeholder, remembered so that hiding and
+    // re-showing the rune images restores the same state.
+    bool[] emptySlotVisible = new bool[0];
+    bool runeImagesEnabled = true;
+
     void Awake() {
         instance = this;
     }
@@ -43,7 +53,10 @@
     public void UpdateRuneImages() {
         int level = PlayerProfile.GetStat(PlayerProfile.Stats.Level, 0);
         // The lock image, label and button arrays use the same slot number, so each needs at least
-        // as many entries as runeParents.
+        // as many entries as runeParents. The placeholder images are the exception and may be fewer.
+        if (emptySlotVisible.Length != runeParents.Length) {
+            emptySlotVisible = new bool[runeParents.Length];
+        }
         for (int i = 0; i < runeParents.Length; ++i) {
             Helpers.RemoveAllChildren(runeParents[i]);
 
@@ -54,9 +67,11 @@
             if (unlocked) {
                 lockedImages[i].SetActive(false);
                 runeButtons[i].interactable = true;
-                // An empty id string marks an unused slot; any other id must be a key in the
-                // owned-runes-by-instance table.
-                if (RuneManager.equippedRunes[i] != string.Empty) { // make rune
+                // An empty id string marks an unused slot, which shows the placeholder instead; any
+                // other id must be a key in the owned-runes-by-instance table.
+                bool isEmpty = RuneManager.equippedRunes[i] == string.Empty;
+                SetEmptySlotVisible(i, isEmpty);
+                if (!isEmpty) { // make rune
                     GameObject runePrefab = Instantiate(Global.settings.runePrefab, runeParents[i]);
                     runePrefab.transform.position -= Vector3.forward;
                     RuneArt art = runePrefab.GetComponent<RuneArt>();
@@ -66,6 +81,7 @@
             }
             else {
                 lockedImages[i].SetActive(true);
+                SetEmptySlotVisible(i, false);
                 lockedLevelNumbers[i].text = "LVL " + unlockLevel;
                 runeButtons[i].interactable = false;
             }
@@ -118,8 +134,36 @@
     }
 
     public void SetRuneImagesEnabled(bool a_enabled) {
+        runeImagesEnabled = a_enabled;
         for (int i = 0; i < runeParents.Length; ++i) {
             runeParents[i].gameObject.SetActive(a_enabled);
+            if (i < emptySlotVisible.Length) {
+                SetEmptySlotVisible(i, emptySlotVisible[i]);
+            }
         }
     }
+
+    void SetEmptySlotVisible(int a_slot, bool a_visible) {
+        emptySlotVisible[a_slot] = a_visible;
+        Image image = GetEmptySlotImage(a_slot);
+        if (image == null) {
+            return;
+        }
+        // Without a sprite the Image would draw a plain rectangle, so the placeholder stays hidden.
+        bool show = a_visible && runeImagesEnabled && emptyRuneSprite != null;
+        if (show) {
+            image.sprite = emptyRuneSprite;
+            image.color = emptySlotColour;
+        }
+        image.gameObject.SetActive(show);
+    }
+
+    Image GetEmptySlotImage(int a_slot) {
+        // The placeholders are optional: a missing array, a short array or an unassigned entry
+        // leaves that slot without one.
+        if (emptySlotImages == null || a_slot >= emptySlotImages.Length) {
+            return null;
+        }
+        return emptySlotImages[a_slot];
+    }
 }
